The two tests that open the settings dialog, read the grid, change one value and confirm with OK each spell out the same timer callback and click sequence. Any further dialog test would copy it again. The flow should be written once, with every existing check kept.

EinstellenZeigtUndSpeichertWerte and IskvZeigtUndSpeichertNurEigeneWerte follow the same steps. Each declares a null zeilen and arms BeiDialog with a callback that calls Zeilen, then Aendern with one name and value, then clicks btnOK. Only after that does it click btnEinstellen on the club form. The first test also keeps d.Text in titel. The order matters: the callback has to be registered before the click because the click blocks until the dialog closes. A new test that copies this flow could easily get the order wrong.

I want one instance method, Einstellen(name, wert, out titel), that runs the flow and returns the rows as the grid showed them before the change. It also needs to hand back the title. A lambda cannot assign an out parameter, so the callback writes into locals and the method copies them out after the click returns. I considered putting all of BeiDialog's callback in the caller's hands through an Action parameter. That would only move the duplication, and the step order is exactly what should be fixed in one place. The comment about registering before the click moves into the method, because that is where the ordering now lives.

Nothing changes in behaviour. Take the Skatfuechse test, seeded with Spieler "12" and Runde "3". Einstellen("Runde", "7", out titel) returns {Spieler: "12", Runde: "3"} and sets titel to "Einstellungen für die Skatfüchse". Runde reads back as "7" and Spieler as "12", and the club form is disposed afterwards. The method does not touch club after the click, so the disposal that OK probably triggers does no harm. For ISKV, Einstellen("Spieler", "21", out titel) returns {Spieler: "20"}. That test ignores the title, as it does today.

If the dialog never opens, the click returns at once and the method returns null. The dictionary assertions then fail just as they do now. The tearDown still disposes the timer field that BeiDialog set. All assertions in both tests stay exactly as they are.

@@ -116,22 +116,32 @@
             Assert.IsTrue(club.IsDisposed);
         }
 
-        [Test]
-        public void EinstellenZeigtUndSpeichertWerte()
-        {
-            Speichern("Skatfuechse", "Spieler", "12");
-            Speichern("Skatfuechse", "Runde", "3");
-            string titel = null;
+        // Opens the settings dialog of the selected club, changes one row and confirms with OK;
+        // returns the dialog's title and its rows as shown before the change.
+        Dictionary<string, string> Einstellen(string name, string wert, out string titel)
+        {
+            string text = null;
             Dictionary<string, string> zeilen = null;
             // Registered before the click, because the click blocks until the dialog closes.
             BeiDialog(d =>
             {
-                titel = d.Text;
+                text = d.Text;
                 zeilen = Zeilen(d);
-                Aendern(d, "Runde", "7");
+                Aendern(d, name, wert);
                 Finden<Button>(d, "btnOK").PerformClick();
             });
             Finden<Button>(club, "btnEinstellen").PerformClick();
+            titel = text;
+            return zeilen;
+        }
+
+        [Test]
+        public void EinstellenZeigtUndSpeichertWerte()
+        {
+            Speichern("Skatfuechse", "Spieler", "12");
+            Speichern("Skatfuechse", "Runde", "3");
+            string titel;
+            Dictionary<string, string> zeilen = Einstellen("Runde", "7", out titel);
             Assert.AreEqual("Einstellungen für die Skatfüchse", titel);
             Assert.AreEqual(new Dictionary<string, string> { { "Spieler", "12" }, { "Runde", "3" } }, zeilen);
             // Only Runde was edited, yet OK writes every row, so Spieler is rewritten as "12".
@@ -184,14 +194,8 @@
             Speichern("Skatfuechse", "Spieler", "12");
             Speichern("ISKV", "Spieler", "20");
             Finden<RadioButton>(club, "radioISKV").Checked = true;
-            Dictionary<string, string> zeilen = null;
-            BeiDialog(d =>
-            {
-                zeilen = Zeilen(d);
-                Aendern(d, "Spieler", "21");
-                Finden<Button>(d, "btnOK").PerformClick();
-            });
-            Finden<Button>(club, "btnEinstellen").PerformClick();
+            string titel;
+            Dictionary<string, string> zeilen = Einstellen("Spieler", "21", out titel);
             // The grid lists only the selected club's section, and the write below lands only
             // there.
             Assert.AreEqual(new Dictionary<string, string> { { "Spieler", "20" } }, zeilen);
